The numeric converters only recognise a value already boxed as their exact target type. Any other number, such as a long, decimal or float from a database read, is turned into culture-dependent text and parsed back. This gives wrong fallbacks: a decimal 5.00 read with AsInt returns int.MinValue, and a small double read with AsDecimal returns Decimal.MinValue because its text uses an exponent. AsTimeSpan also returns zero for a value that is already a TimeSpan, such as a SQL time column. Values that are already numbers or intervals should convert by value, whatever the culture.

Every numeric converter here starts the same way. It checks for null or DBNull, then asks Inherits whether the boxed value is exactly the target type. Anything that fails that test is rendered with AsString and handed to the target's TryParse. For a boxed value of a different numeric type this is a detour through text. It depends on the thread culture, and it only works when the text form of one type happens to be legal input for another type's parser. The comment in AsDouble admits this: a boxed int becomes "5" and then 5.0.

The detour breaks in several concrete ways. A decimal keeps its scale, so a boxed 5.00m renders as "5.00". int.TryParse refuses a decimal point, so AsInt returns int.MinValue, -2147483648, for a value that is plainly five. A double such as 0.00001 renders as "1E-05". decimal.TryParse with its default number style does not allow an exponent, so AsDecimal returns Decimal.MinValue. The same happens to a double of 1e16 passed to AsLong, which renders as "1E+16" and fails. Database readers hand back exactly these types: a numeric column arrives as decimal, a bigint as long and a float column as double. Callers asking for an int or a long therefore get a sentinel instead of the number.

AsTimeSpan has a related gap. It passes the value to AsDouble with NaN as the fallback and treats the result as seconds. A boxed TimeSpan, which is what a time column reads as, renders as "00:01:30". That is not a number, so AsDouble gives NaN and AsTimeSpan returns TimeSpan.Zero. The one input that needs no conversion at all is the one it cannot handle.

My plan is to add one step to the numeric converters, after the exact-type cast and before the text parse. A value of any other built-in numeric type (byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal) is converted by value. Strings and every other type still take the text path exactly as now, with the same culture-dependent TryParse, so string inputs give the same results as today. The culture comments on AsDouble and AsDateTime stay true.

I considered fixing the text path instead, for example by parsing with the invariant culture and allowing exponents. That changes how genuine strings from users or files are read, which nobody has asked for. The problem is really that a number should never have become text in the first place. I also considered calling Convert.ChangeType for everything. It rounds fractional values when converting to integer types, so 5.7 would become 6. Today, as text, 5.7 fails and gives the fallback. I would rather keep the rule that an integer target only accepts a whole number.

The work goes into a few private helpers placed before AsString. IsNumber recognises the eleven built-in numeric types. TryNumberAsDouble uses Convert.ToDouble with the invariant culture for every type except float. Widening a float directly would expose its binary error: 0.1f would become 0.100000001490116, where the text route gave 0.1. So a float is formatted with "R" in the invariant culture and parsed back as a double with NumberStyles.Float. This keeps its short decimal form and no longer depends on the current culture.

TryNumberAsDecimal wraps Convert.ToDecimal and treats an OverflowException as failure. That covers doubles beyond decimal's range and NaN or infinity, which cannot be held as a decimal.

TryNumberAsLong handles each source type in turn. A ulong above long.MaxValue fails. A float or double must satisfy Math.Floor(value) == value and lie in the half-open range from -9223372036854775808.0 up to but not including 9223372036854775808.0. The upper bound has to be exclusive because long.MaxValue cast to double rounds up to 2^63, which would overflow. The floor test also rejects NaN, and the range rejects the infinities. A decimal must equal its decimal.Truncate and lie between long.MinValue and long.MaxValue; those comparisons are exact because a long converts to decimal without loss. The remaining integral types always fit and go through Convert.ToInt64. TryNumberAsInt builds on TryNumberAsLong and adds the int range check.

When the source is numeric but cannot be represented, such as 5.7m or 1e20 for AsInt, or ulong.MaxValue for AsLong, the converters return defaultValue explicitly instead of falling through to the text parse. In every such case I can think of, the text would fail anyway. A fractional decimal has a point, a huge double has an exponent, and an out-of-range integer overflows the parser. The explicit return makes the rule visible and keeps culture out of the numeric path entirely. AsDouble and AsNullableDouble never need that branch, because every built-in number converts to double.

The nullable variants AsNullableInt, AsNullableLong and AsNullableDouble get the same step after their existing casts. Null and DBNull still give null. A numeric value that does not fit gives their defaultValue, which matches what an unparsable string gives them today.

For AsTimeSpan I add the null and DBNull check up front, which gives defaultValue as before, since AsDouble already returned NaN for those. A boxed TimeSpan is then returned as it is, and everything else keeps the seconds-based reading. Number-like values also benefit from the new AsDouble step: a boxed decimal 90.5m now gives 90.5 seconds without going through culture text. I deliberately do not add parsing of "01:30:00" strings. That would be a second feature, and it is not what this gap is about.

Some edge cases need care. A boxed float NaN through AsDouble still gives NaN, and AsTimeSpan then treats it as failure, as now. A double of 3e9 passed to AsLong gives 3000000000 both before and after. A double of 3e9 passed to AsInt fails the int range and gives int.MinValue, as the text "3000000000" did. A boxed uint above int.MaxValue passed to AsInt gives the fallback, again as before. AsBool, AsGuid and the DateTime converters are untouched; boxed numbers still fall back in AsBool, as its comment says.

Three comments become false and need mending. The file header says anything not assignable goes through text. The AsDouble comment says a boxed int goes through its text. The AsTimeSpan comment only describes the seconds reading.

Two examples show the change. AsInt on a boxed 5.00m gives int.MinValue today and 5 afterwards. AsTimeSpan on a boxed TimeSpan of ninety seconds gives TimeSpan.Zero today and 00:01:30 afterwards. Tests should pin both of these, together with AsDecimal on 0.00001 giving 0.00001m and AsDouble on 0.1f giving exactly 0.1. They should also cover the fallbacks: AsInt on 5.7m, AsInt on 5e9, AsLong on a ulong above long.MaxValue and AsDecimal on double.NaN. Finally, they should check that a string such as "12" still parses under a non-English culture and that the results for numeric inputs do not change when the thread culture does.

@@ -3,9 +3,12 @@
  * into typed .NET values, plus date helpers for building SQL text. The numeric, Guid, bool and
  * DateTime converters all work in the same order: null or DBNull gives the fallback, a value whose
  * runtime type is assignable to the target is cast directly, and anything else is rendered with
- * AsString and run through the target type's TryParse, falling back again on failure. Inherits
- * supplies the type test and AsString the text form for every converter, so changing either one
- * changes them all.
+ * AsString and run through the target type's TryParse, falling back again on failure. The numeric
+ * converters add one step before the text: a value of any other built-in numeric type is
+ * converted by value, without regard to culture, and gives the fallback when it is fractional for
+ * an integer target, is not a finite number for a decimal target, or lies outside the target's
+ * range. Inherits supplies the type test and AsString the text form for every converter, so
+ * changing either one changes them all.
  */
 using System;
 using System.Globalization;
@@ -80,9 +83,17 @@
 
         public static TimeSpan AsTimeSpan(this object obj, TimeSpan defaultValue)
         {
-            // Reads the value as a number of seconds, so "90" gives one minute thirty seconds; NaN
-            // marks failure so that any real number, Double.MinValue included, counts as a
-            // successful read.
+            if (obj == null || obj == DBNull.Value)
+                return defaultValue;
+
+            // A boxed TimeSpan, such as a time column read from the database, is returned as it is
+            // rather than failing to read as a number.
+            if (obj.Inherits(typeof(TimeSpan)))
+                return (TimeSpan)obj;
+
+            // Otherwise reads the value as a number of seconds, so "90" gives one minute thirty
+            // seconds; NaN marks failure so that any real number, Double.MinValue included, counts
+            // as a successful read.
             double result = AsDouble(obj, Double.NaN);
             if (!Double.IsNaN(result))
                 return TimeSpan.FromSeconds(result);
@@ -124,10 +135,15 @@
             if (obj == null || obj == DBNull.Value)
                 return defaultValue;
 
-            // Only a boxed double passes this test; a boxed int fails it and goes through its text
-            // instead, so a boxed 5 becomes "5" and then 5.0.
+            // Only a boxed double passes this test; any other built-in numeric type, a boxed int or
+            // decimal say, is converted by value, so a boxed 5 becomes 5.0 without going through
+            // "5". Only values that are not numbers at all are read from their text.
             if (obj.Inherits(typeof(double)))
                 return (double)obj;
+
+            double number;
+            if (TryNumberAsDouble(obj, out number))
+                return number;
 
             double result;
             // TryParse uses the current culture here, so whether "1.5" reads as one and a half
@@ -151,6 +167,14 @@
             if (obj.Inherits(typeof(decimal)))
                 return (decimal)obj;
 
+            // Other numeric types are converted by value; NaN, infinity or a double beyond the
+            // decimal range gives defaultValue.
+            decimal number;
+            if (TryNumberAsDecimal(obj, out number))
+                return number;
+            if (IsNumber(obj))
+                return defaultValue;
+
             decimal result;
             if (decimal.TryParse(obj.AsString(), out result))
                 return result;
@@ -263,6 +287,14 @@
             if (obj.Inherits(typeof(int)))
                 return (int)obj;
 
+            // Other numeric types, a boxed long or decimal from a database read say, are converted
+            // by value; a fractional or out-of-range value gives defaultValue.
+            int number;
+            if (TryNumberAsInt(obj, out number))
+                return number;
+            if (IsNumber(obj))
+                return defaultValue;
+
             int result;
             if (int.TryParse(obj.AsString(), out result))
                 return result;
@@ -282,6 +314,14 @@
 
             if (obj.Inherits(typeof(long)))
                 return (long)obj;
+
+            // Other numeric types are converted by value; a fractional or out-of-range value gives
+            // defaultValue.
+            long number;
+            if (TryNumberAsLong(obj, out number))
+                return number;
+            if (IsNumber(obj))
+                return defaultValue;
 
             long result;
             if (long.TryParse(obj.AsString(), out result))
@@ -305,6 +345,12 @@
             if (obj.Inherits(typeof(int?)))
                 return (int?)obj;
 
+            int number;
+            if (TryNumberAsInt(obj, out number))
+                return number;
+            if (IsNumber(obj))
+                return defaultValue;
+
             int result;
             if (int.TryParse(obj.AsString(), out result))
                 return result;
@@ -327,6 +373,10 @@
             if (obj.Inherits(typeof(double?)))
                 return (double?)obj;
 
+            double number;
+            if (TryNumberAsDouble(obj, out number))
+                return number;
+
             double result;
             if (double.TryParse(obj.AsString(), out result))
                 return result;
@@ -349,12 +399,140 @@
             if (obj.Inherits(typeof(long?)))
                 return (long?)obj;
 
+            long number;
+            if (TryNumberAsLong(obj, out number))
+                return number;
+            if (IsNumber(obj))
+                return defaultValue;
+
             long result;
             if (long.TryParse(obj.AsString(), out result))
                 return result;
 
             return defaultValue;
         }
+        /// <summary>
+        /// True when obj is a boxed value of one of the built-in numeric types, which the numeric
+        /// converters read by value instead of through their text.
+        /// </summary>
+        private static bool IsNumber(object obj)
+        {
+            return obj is byte || obj is sbyte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong
+                || obj is float || obj is double || obj is decimal;
+        }
+
+        /// <summary>
+        /// Converts any built-in number to a double; fails only when obj is not a number.
+        /// </summary>
+        private static bool TryNumberAsDouble(object obj, out double result)
+        {
+            result = 0;
+            if (!IsNumber(obj))
+                return false;
+
+            if (obj is float)
+                result = FloatAsDouble((float)obj);
+            else
+                result = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Widening a float directly exposes its binary error, so 0.1f would become
+        /// 0.100000001490116; going through its round-trip text in the invariant culture keeps the
+        /// short form, 0.1, that reading it as text always gave.
+        /// </summary>
+        private static double FloatAsDouble(float value)
+        {
+            double result;
+            if (double.TryParse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts any built-in number to a decimal; fails when obj is not a number, or is NaN,
+        /// infinity or outside the decimal range.
+        /// </summary>
+        private static bool TryNumberAsDecimal(object obj, out decimal result)
+        {
+            result = 0;
+            if (!IsNumber(obj))
+                return false;
+
+            try
+            {
+                result = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a built-in number to a long only when it is a whole number within the long
+        /// range; fractions are never rounded, so 5.7 fails while 5.00 gives 5.
+        /// </summary>
+        private static bool TryNumberAsLong(object obj, out long result)
+        {
+            result = 0;
+            if (obj is ulong)
+            {
+                ulong value = (ulong)obj;
+                if (value > long.MaxValue)
+                    return false;
+                result = (long)value;
+                return true;
+            }
+
+            if (obj is float || obj is double)
+            {
+                double value = obj is float ? (double)(float)obj : (double)obj;
+                // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive;
+                // the floor test also rejects NaN, and the bounds reject the infinities.
+                if (Math.Floor(value) != value || value < -9223372036854775808.0 || value >= 9223372036854775808.0)
+                    return false;
+                result = (long)value;
+                return true;
+            }
+
+            if (obj is decimal)
+            {
+                decimal value = (decimal)obj;
+                if (decimal.Truncate(value) != value || value < long.MinValue || value > long.MaxValue)
+                    return false;
+                result = (long)value;
+                return true;
+            }
+
+            // The remaining integral types always fit in a long.
+            if (IsNumber(obj))
+            {
+                result = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same rules as TryNumberAsLong, narrowed to the int range.
+        /// </summary>
+        private static bool TryNumberAsInt(object obj, out int result)
+        {
+            long value;
+            result = 0;
+            if (!TryNumberAsLong(obj, out value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            result = (int)value;
+            return true;
+        }
+
         public static string AsString(this object obj)
         {
             return AsString(obj, string.Empty);
